Every round on the board starts with exactly three extra times around, and nothing outside the math model can choose another number or ask how many are left or already used. That blocks shorter or longer rounds and any "trip 2 of 3" display. Let the game choose the number for coming rounds without disturbing one in progress, treating negative numbers as none, and let it read what is left and what is used. Three stays the default. Once none are left, including before any reset, landing on GO must not bring extra rolls back.

The extra trips live in one private integer, iTimesAroundBoard. ResetTimesAroundTheBoard writes a literal 3 into it and returns it, DecrementExtraTimesAroundBoard takes one off and returns the result, and GetExtraRollModifier turns it into -3 or 0. The number 3 is therefore fixed in the body of the reset, and the only ways to learn the count are the return values of two methods that both change it.

That second point is the awkward one for a display. A screen that wants to show how many trips remain has to keep its own copy of whatever the reset or the decrement last returned. But GetValueForGo calls the decrement itself and drops the return value, handing back only the prize row. So a copy held outside goes stale on exactly the event it is meant to follow, and the model is the only place that knows the truth.

There is also a trap in the arithmetic. The decrement has no floor, and the modifier tests for equality with 0. Take the default round: the count starts at 3, and three GO landings bring it to 2, 1 and 0, at which point the modifier is 0. A fourth landing makes it -1, which is not 0, so the modifier is -3 again. The comment beside the decrement says as much.

While the count is private and starts at 3, that trap is reached only on a fourth landing. Once the number is selectable it becomes much easier to hit. A round set to 0 should never offer an extra roll through this modifier, yet with the present decrement its first GO landing gives -1 and opens the offer with no end. A remaining count of -1 would also be nonsense to show. So the floor belongs to this feature and isn't a separate matter.

For choosing the number I considered giving ResetTimesAroundTheBoard a parameter. That would force whoever starts a round to know the number at that moment, and existing calls would go on getting 3. I prefer a stored allowance that the parameterless reset reads. The code that configures the game sets it once, and the code that starts a round keeps its present call. The signature and the returned count keep their meaning.

The allowance takes effect only at the next reset. Writing straight into iTimesAroundBoard would be shorter, but it would change a round that is already under way: a player with one trip left could suddenly have five, or none. Keeping the setting and the running count in separate fields makes that impossible, and the setter touches only the setting.

Reading the used trips needs one more value. Subtracting the remaining count from the allowance works only as long as nobody changes the allowance mid-round. If a round begins with 3, uses one, and the allowance then becomes 5, that subtraction reports three used instead of one. So the reset also records the count the round began with, and the used number is that start minus what is left, here 3 - 2 = 1. Used plus left always gives the round's total.

Negative input needs a rule. I store anything below 0 as 0 through Mathf.Max and return the stored value, so a caller who passes -4 gets 0 back and can tell what happened. Throwing seems too harsh for a tuning number, and giving negatives a special meaning such as unlimited would quietly revive the behaviour I am removing. Zero itself is a legitimate choice and means a round without extra trips.

The floor goes in DecrementExtraTimesAroundBoard, because GetValueForGo goes through it and it is public, so any direct caller benefits too. I could instead leave the count running negative and change the modifier to test for greater than zero. That would mend the modifier but leave both the returned count and the new reading wrong below zero, and every reader would have to clamp for itself.

With the floor in place, GetExtraRollModifier could keep its equality test and still be right. I nevertheless have it ask the same question the game can now ask, whether any trips are left. Then the answer shown to a player and the answer used to build prize rows come from one expression. The two values stay as they are, -3 while trips remain and 0 once they are gone, so code that interprets prize rows needs no change.

With an allowance of 1, the new lines give a count of 1 and a modifier of -3 after the reset, then 0 and 0 after the first GO landing, and the same after every later one. In the default round, the first three landings return 2, 1 and 0 exactly as today. The fourth returns 0 where it returns -1 now, and the modifier stays at 0 where it flips back to -3 now.

One visible consequence deserves a check. The count starts at 0 before any reset, so in a model that is never reset the first GO landing today produces -1 and from then on a modifier of -3. With the floor it stays at 0 and offers nothing. The around-the-board code draws its rows through GetPickListFromBoardLocation, and it probably resets the count when a round begins, but that still has to be confirmed, because a flow that skips the reset would lose those extra rolls.

Several comments have to move with the code. The reset's comment names a fixed 3, the decrement's comment describes the missing floor, and the two remarks on GetValueForGo say that a trip is always taken, which no longer holds once none are left. The GO row itself is unaffected: it still carries the drawn GO_Val prize and the modifier -5, whatever the count is. The default number becomes a named constant beside the other board constants.

A test should pin the default first: reset returns 3, and four decrements return 2, 1, 0 and 0. It should then set the allowance to 5 during a round and see left and used unchanged until the next reset returns 5 with nothing used. Allowances of 0 and -4 should both reset to 0 and report no trips left, before and after a decrement. A fresh model should report 0 left and 0 used.

@@ -302,25 +302,84 @@
 		}
 		
 		private int iTimesAroundBoard = 0;
+		/// <summary>
+		/// The count the current round began with, so the used trips stay right even when the
+		/// allowance for later rounds has been changed since.
+		/// </summary>
+		private int iTimesAroundBoardAtStart = 0;
+		/// <summary>
+		/// The count that the next ResetTimesAroundTheBoard hands out.
+		/// </summary>
+		private int iTimesAroundBoardAllowance = DEFAULT_TIMES_AROUND_BOARD;
+		
+		/// <summary>
+		/// Sets how many extra times around the board each coming round starts with. It takes effect
+		/// at the next ResetTimesAroundTheBoard; a round in progress keeps its own count.
+		/// </summary>
+		/// <returns>The allowance that was stored.</returns>
+		/// <param name="iTimes">Extra times around the board, anything below 0 is stored as 0.</param>
+		public int SetTimesAroundBoardAllowance(int iTimes) {
+			// 0 is a valid choice, such a round has no extra times around the board at all.
+			iTimesAroundBoardAllowance = Mathf.Max(0, iTimes);
+			return iTimesAroundBoardAllowance;
+		}
+		
+		/// <summary>
+		/// Gets how many extra times around the board each coming round starts with.
+		/// </summary>
+		/// <returns>The times around board allowance.</returns>
+		public int GetTimesAroundBoardAllowance() {
+			return iTimesAroundBoardAllowance;
+		}
+		
+		/// <summary>
+		/// Gets how many extra times around the board are left in this round, never below 0.
+		/// </summary>
+		/// <returns>The times around board left.</returns>
+		public int GetTimesAroundBoardLeft() {
+			return iTimesAroundBoard;
+		}
+		
+		/// <summary>
+		/// Gets how many extra times around the board this round has used up. Together with
+		/// GetTimesAroundBoardLeft this adds up to the count the round began with.
+		/// </summary>
+		/// <returns>The times around board used.</returns>
+		public int GetTimesAroundBoardUsed() {
+			return iTimesAroundBoardAtStart - iTimesAroundBoard;
+		}
+		
+		/// <summary>
+		/// Get whether or not this round still has extra times around the board.
+		/// </summary>
+		/// <returns><c>true</c>, if at least one is left, <c>false</c> otherwise.</returns>
+		public bool GetHasTimesAroundBoardLeft() {
+			return iTimesAroundBoard > 0;
+		}
 		
 		/// <summary>
 		/// Resets the times around the board.
 		/// </summary>
 		/// <returns>The times around the board.</returns>
 		public int ResetTimesAroundTheBoard() {
-			// Sets the count to 3; GetExtraRollModifier gives -3 until this reaches 0.
-			iTimesAroundBoard = 3;
+			// Starts the round with the allowance, which is DEFAULT_TIMES_AROUND_BOARD unless
+			// SetTimesAroundBoardAllowance changed it; GetExtraRollModifier gives -3 until the
+			// count reaches 0.
+			iTimesAroundBoardAtStart = iTimesAroundBoardAllowance;
+			iTimesAroundBoard = iTimesAroundBoardAllowance;
 			return iTimesAroundBoard;
 		}
 		
 		/// <summary>
-		/// Decrements the extra times around board.
+		/// Decrements the extra times around board, stopping at 0.
 		/// </summary>
 		/// <returns>The extra times around board.</returns>
 		public int DecrementExtraTimesAroundBoard() {
-			// Not clamped, so more GO landings than the reset count push it below 0, and the extra
-			// roll modifier is -3 again for any nonzero count.
-			iTimesAroundBoard--;
+			// More GO landings than the round began with leave the count at 0, so the extra roll
+			// modifier stays 0 until the next reset.
+			if(iTimesAroundBoard > 0) {
+				iTimesAroundBoard--;
+			}
 			return iTimesAroundBoard;
 		}
 		
@@ -426,7 +485,7 @@
 		}
 		
 		/// <summary>
-		/// Gets the value for go, also decrements the iTimesAroundBoard value!
+		/// Gets the value for go, also decrements the iTimesAroundBoard value while it is above 0!
 		/// </summary>
 		/// <returns>The value for go.</returns>
 		private PhantomArrayList<int[]> GetValueForGo() {
@@ -435,8 +494,8 @@
 			iPrizeModifierPair[0] = GetWeightTable("GO_Val").GetWeightedRandomID();
 			iPrizeModifierPair[1] = -5;
 			palRetVal.Add(iPrizeModifierPair);
-			// Landing on GO uses up one extra time around the board, so later extra roll modifiers
-			// may turn to 0.
+			// Landing on GO uses up one extra time around the board if any are left, so later extra
+			// roll modifiers may turn to 0.
 			DecrementExtraTimesAroundBoard();
 			return palRetVal;
 		}
@@ -574,11 +633,12 @@
 		}
 		
 		/// <summary>
-		/// Gets the extra roll modifier, this value is -3 while iTimesAroundBoard is not 0, otherwise 0.
+		/// Gets the extra roll modifier, this value is -3 while this round has extra times around
+		/// the board left, otherwise 0.
 		/// </summary>
 		/// <returns>The extra roll modifier.</returns>
 		private int GetExtraRollModifier() {
-			return iTimesAroundBoard == 0 ? 0 : -3;
+			return GetHasTimesAroundBoardLeft() ? -3 : 0;
 		}
 		
 		#region Prize_List Utility Functions
@@ -617,6 +677,7 @@
 		
 		private const int BOARD_PROPERTY_MULT_LOCATION = 5; // this is the set vals location for board locations.
 		private const int MULTIPLIER_CODE = -1;
+		private const int DEFAULT_TIMES_AROUND_BOARD = 3; // extra times around the board unless the game sets another allowance.
 		
 		// shuffled prize lists.
 		private const int PRIZE = 0;
